`AsObjectQuery` and `AsObjectQueryOf` both follow wrapper queries down to the Entity Framework query, but they give up too early and disagree with each other. A wrapper that inherits its `inner` field or `InnerQuery` property as a private member of a base class is rejected with the general exception. A property spelled `innerQuery` is accepted by the first method and refused by the second. Both should resolve such wrappers, by the same rules, with the exact spelling `InnerQuery` winning when a type has several. Everything that resolves today must keep resolving to the same query.

Both methods end with the same idea: if the queryable is not an EF type, assume that it is a wrapper, look for a field called `inner`, then for a property called `InnerQuery`, and recurse into whatever query is found there. The idea is written out twice, and the two versions have drifted. I want one search that both use, and I want that search to reach members it misses now.

The first gap is inheritance. Both methods call `i.GetType().GetField("inner", ...)` with `Instance`, `NonPublic` and `Public`. Those flags return private members declared on the runtime type itself, and public, protected or internal ones inherited from above, but never a private member declared by a base class. The same holds for `GetProperty`. A private field is the most natural place for a wrapper to keep its query, so deriving one wrapper from another is enough to break the unwrapping.

Take a class `TracedQuery<T>` with `private readonly IQueryable<T> inner`, and `AuditedQuery<T>` deriving from it without a member of its own. For an `AuditedQuery<Customer>` around a `DbSet<Customer>`, `GetField` gives null, `GetProperty` gives null, and both methods arrive at `throw new Exception(ExceptionMessage.GeneralException)`. A plain `TracedQuery<Customer>` around the same set is unwrapped without trouble. Nothing in that exception tells the user that the subclassing is what made the difference.

The second gap is spelling. The untyped method looks up `InnerQuery` with `IgnoreCase`, and the typed one leaves that flag out. For a wrapper with no `inner` field and a property named `innerQuery`, `AsObjectQuery` finds the query while `AsObjectQueryOf` throws. I see no reason for the difference in either place. It looks like the ordinary result of keeping two copies of one algorithm, so aligning the flags by hand would only postpone the next divergence.

My plan is a private generic method, `FindInnerQuery<TQuery>`, that walks from the runtime type through `BaseType` until there is nothing left. At each level it tries the field first and then the property, and returns the first value that can be used. With the `AuditedQuery<Customer>` above, the first level yields nothing, the second level is `TracedQuery<Customer>`, its private `inner` is now visible, and the `DbSet<Customer>` comes back. The callers then recurse into it exactly as they do now.

I keep the lookup at each level without `DeclaredOnly`. That makes the first pass of the loop essentially the lookup that exists today, inherited non-private members included, so a wrapper that resolves now resolves on that pass to the same member. Base levels only come into play where the present code would already have thrown. Starting with `DeclaredOnly` would read more neatly, but it could choose a different member when a private one hides a protected one further up, and I do not want to alter results that are right today.

There is a small price for that choice. An inherited `InnerQuery` getter whose value is not usable can be read again at a base level, because the same property is found there. Getters on query wrappers are probably trivial, and it only happens on the way to a failure or to a private member higher up, so I accept it.

Making the property search ignore case for the typed method brings a trap of its own. If a type has both `InnerQuery` and `innerQuery`, a case-insensitive `GetProperty` throws `AmbiguousMatchException`, and the typed method handles that type today by asking for the exact name. So the search asks for the exact spelling first and falls back to `IgnoreCase` only when that gives null. The typed method keeps its result, and the untyped method, which is ambiguous for such a type now, picks the exact name. The field lookup carries `IgnoreCase` in both methods already, so it stays as it is.

What counts as usable must stay different for the two callers. The untyped method accepts any `IQueryable`; the typed one accepts only an `IQueryable<T>` and otherwise moves on to the next attempt. The type parameter expresses that directly: one calls the search with `IQueryable`, the other with `IQueryable<T>`. A wrapper whose `inner` is a query over another element type is therefore still passed over by the typed method, which then tries the property.

I consider having `AsObjectQueryOf` simply call `AsObjectQuery` and cast the result. It would be shorter, but it would follow inner queries of the wrong element type and hand back null at the end, where the typed method now throws the general exception. Callers may well rely on getting either a query or an exception in that situation, so the shared piece has to be the single step down, not the whole descent.

The guard against a wrapper that returns itself has to survive. Today it is `i != queryInner` on two interface references, which is a reference comparison, and the small helper that casts a member's value makes the same comparison explicit. A self-reference counts as no query, so the search goes on to the property and then to the base levels. Two wrappers that point at each other still recurse without end, as they do now; nothing about this need touches that.

The step from an EF query to its `ObjectQuery` is spelled out in five places: `InternalQuery` through non-public reflection, then the public `ObjectQuery` on the result. Since both methods are being brought to one set of rules, I move that into `ReadObjectQuery` too. The `DbQuery<>` and `DbSet<>` branches currently close the generic type over `i.ElementType` before asking for the property, but those branches are entered only when the runtime type is exactly that generic, so `GetType()` already is the closed type. The typed method casts the outcome with `as ObjectQuery<T>`, which still yields null on a different element type. I also keep its test for an `InternalQuery` property on the runtime type, without walking bases there, so that a wrapper does not suddenly get mistaken for an EF query.

For callers, signatures and accessibility stay the same. `QueryableTypeExtensions` passes the result of `OfTypeQuery` straight into `AsObjectQuery`; if that is an EF query it goes through the early branches, and if it is a wrapper it meets the same first pass as before. The comment on the typed method needs a sentence saying that it shares the search, and the one on the untyped method should mention base classes.

Tests should pin the inherited private field and the inherited private property, each through both methods, and check that the result is the same `ObjectQuery` the bare set gives. Further cases are a property named `innerQuery` through the typed method, a type carrying both spellings, a wrapper whose `inner` returns itself while `InnerQuery` holds the real query, and a typed wrapper whose `inner` has another element type, which must still end in the general exception. A wrapper with no such member at any level should throw it as well.

@@ -159,7 +159,8 @@
     /// <summary>
     /// Tries, in order: a direct `ObjectQuery`; a `DbQuery` or `DbQuery&lt;&gt;`/`DbSet&lt;&gt;`,
     /// through non-public `InternalQuery` and then its `ObjectQuery`; then a wrapper's `inner`
-    /// field or `InnerQuery` property, followed recursively. If nothing matches it throws.
+    /// field or `InnerQuery` property, followed recursively. Members that the wrapper's base
+    /// classes declare as private count too. If nothing matches it throws.
     /// </summary>
     internal static ObjectQuery AsObjectQuery(this IQueryable i)
     {
@@ -172,8 +173,7 @@
         var dbQuery = i as DbQuery;
         if (dbQuery != null)
         {
-            var dbQueryInternalQuery = dbQuery.GetType().GetProperty("InternalQuery", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dbQuery, null);
-            result = dbQueryInternalQuery.GetType().GetProperty("ObjectQuery", BindingFlags.Instance | BindingFlags.Public).GetValue(dbQueryInternalQuery, null) as ObjectQuery;
+            result = ReadObjectQuery(dbQuery);
 
             return result;
         }
@@ -184,10 +184,7 @@
         {
             if (i.GetType().GetGenericTypeDefinition() == typeof (DbQuery<>))
             {
-                // `GetProperty` is called on the closed `DbQuery<ElementType>`, since the open
-                // generic type's property cannot read a value from an instance.
-                var interalQuery = typeof (DbQuery<>).MakeGenericType(i.ElementType).GetProperty("InternalQuery", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(i, null);
-                result = interalQuery.GetType().GetProperty("ObjectQuery", BindingFlags.Instance | BindingFlags.Public).GetValue(interalQuery, null) as ObjectQuery;
+                result = ReadObjectQuery(i);
 
                 return result;
             }
@@ -199,43 +196,17 @@
         {
             if (i.GetType().GetGenericTypeDefinition() == typeof (DbSet<>))
             {
-                var interalQuery = typeof (DbSet<>).MakeGenericType(i.ElementType).GetProperty("InternalQuery", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(i, null);
-                result = interalQuery.GetType().GetProperty("ObjectQuery", BindingFlags.Instance | BindingFlags.Public).GetValue(interalQuery, null) as ObjectQuery;
+                result = ReadObjectQuery(i);
 
                 return result;
             }
         }
 
-        PropertyInfo propertyInfo = null;
-        FieldInfo fieldInfo = null;
-
-        // `IgnoreCase` lets a field named `Inner` or `INNER` match as well.
-        fieldInfo = i.GetType().GetField("inner", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.IgnoreCase);
-        if (fieldInfo != null)
-        {
-            var queryInner = fieldInfo.GetValue(i) as IQueryable;
-            if (queryInner != null)
-            {
-                // A wrapper whose inner query is itself would recurse forever, so that case falls
-                // through to the next attempt.
-                if (i != queryInner)
-                {
-                    return queryInner.AsObjectQuery();
-                }
-            }
-        }
-
-        propertyInfo = i.GetType().GetProperty("InnerQuery", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.IgnoreCase);
-        if (propertyInfo != null)
-        {
-            var queryInner = propertyInfo.GetValue(i, null) as IQueryable;
-            if (queryInner != null)
-            {
-                if (i != queryInner)
-                {
-                    return queryInner.AsObjectQuery();
-                }
-            }
+        // Not an EF type, so it is treated as a wrapper around another query.
+        var queryInner = FindInnerQuery<IQueryable>(i);
+        if (queryInner != null)
+        {
+            return queryInner.AsObjectQuery();
         }
 
         throw new Exception(ExceptionMessage.GeneralException);
@@ -254,6 +225,67 @@
         var context = internalContext.GetType().GetProperty("Owner", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(internalContext, null);
 
         return (DbContext) context;
+    }
+
+    /// <summary>
+    /// Reads the non-public `InternalQuery` of an EF query object, and then the public
+    /// `ObjectQuery` of that. Callers make sure first that `query` is an object with such a
+    /// property.
+    /// </summary>
+    private static ObjectQuery ReadObjectQuery(object query)
+    {
+        var internalQuery = query.GetType().GetProperty("InternalQuery", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(query, null);
+        return internalQuery.GetType().GetProperty("ObjectQuery", BindingFlags.Instance | BindingFlags.Public).GetValue(internalQuery, null) as ObjectQuery;
+    }
+
+    /// <summary>
+    /// Takes one step down from a wrapper to the query it holds in an `inner` field or an
+    /// `InnerQuery` property. Returns null when no such member holds a `TQuery` other than the
+    /// wrapper itself.
+    /// </summary>
+    private static TQuery FindInnerQuery<TQuery>(IQueryable wrapper) where TQuery : class, IQueryable
+    {
+        const BindingFlags members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // Reflection on a derived type leaves out the private members of its base classes, so each
+        // base class is asked in turn. The runtime type comes first.
+        for (var type = wrapper.GetType(); type != null; type = type.BaseType)
+        {
+            // `IgnoreCase` lets a field named `Inner` or `INNER` match as well.
+            var field = type.GetField("inner", members | BindingFlags.IgnoreCase);
+            if (field != null)
+            {
+                var query = AsInnerQuery<TQuery>(wrapper, field.GetValue(wrapper));
+                if (query != null)
+                {
+                    return query;
+                }
+            }
+
+            // The exact name goes first, since a lookup that ignores case throws when a type has
+            // two properties whose names differ only in case.
+            var property = type.GetProperty("InnerQuery", members)
+                           ?? type.GetProperty("InnerQuery", members | BindingFlags.IgnoreCase);
+            if (property != null)
+            {
+                var query = AsInnerQuery<TQuery>(wrapper, property.GetValue(wrapper, null));
+                if (query != null)
+                {
+                    return query;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns `value` as a `TQuery`, or null when it is something else or the wrapper itself. A
+    /// wrapper whose inner query is itself would otherwise recurse forever.
+    /// </summary>
+    private static TQuery AsInnerQuery<TQuery>(IQueryable wrapper, object value) where TQuery : class, IQueryable
+    {
+        return object.ReferenceEquals(wrapper, value) ? null : value as TQuery;
     }
 
     public static bool IsEffortProvider(this DbContext i)
@@ -347,7 +379,9 @@
 
     /// <summary>
     /// Generic form of `AsObjectQuery`. The `as ObjectQuery&lt;T&gt;` casts yield null instead of
-    /// throwing when the found query has a different element type.
+    /// throwing when the found query has a different element type. Wrappers are searched by the same
+    /// rules as in `AsObjectQuery`, but only members that hold an `IQueryable&lt;T&gt;` are
+    /// followed.
     /// </summary>
     internal static ObjectQuery<T> AsObjectQueryOf<T>(this IQueryable<T> i)
     {
@@ -361,51 +395,23 @@
         var dbQuery = i as DbQuery<T>;
         if (dbQuery != null)
         {
-            var dbQueryInternalQuery = dbQuery.GetType().GetProperty("InternalQuery", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dbQuery, null);
-            objectQuery = dbQueryInternalQuery.GetType().GetProperty("ObjectQuery", BindingFlags.Instance | BindingFlags.Public).GetValue(dbQueryInternalQuery, null) as ObjectQuery<T>;
+            objectQuery = ReadObjectQuery(dbQuery) as ObjectQuery<T>;
             return objectQuery;
         }
 
         // Code First and Custom Attribute
-        PropertyInfo propertyInfo = null;
-        FieldInfo fieldInfo = null;
-
         // Any type with a non-public `InternalQuery` property is handled here, which covers the
-        // generic `DbQuery<>` and `DbSet<>` cases without comparing generic definitions. That
-        // property is read twice on the next line.
-        propertyInfo = i.GetType().GetProperty("InternalQuery", BindingFlags.Instance | BindingFlags.NonPublic);
-        if (propertyInfo != null)
-        {
-            objectQuery = propertyInfo.GetValue(i, null).GetType().GetProperty("ObjectQuery", BindingFlags.Instance | BindingFlags.Public).GetValue(propertyInfo.GetValue(i, null), null) as ObjectQuery<T>;
+        // generic `DbQuery<>` and `DbSet<>` cases without comparing generic definitions.
+        if (i.GetType().GetProperty("InternalQuery", BindingFlags.Instance | BindingFlags.NonPublic) != null)
+        {
+            objectQuery = ReadObjectQuery(i) as ObjectQuery<T>;
             return objectQuery;
         }
 
-        fieldInfo = i.GetType().GetField("inner", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.IgnoreCase);
-        if (fieldInfo != null)
-        {
-            var queryInner = fieldInfo.GetValue(i) as IQueryable<T>;
-            if (queryInner != null)
-            {
-                // Guards against a wrapper whose inner query is the wrapper itself, which would
-                // recurse without end.
-                if (i != queryInner)
-                {
-                    return queryInner.AsObjectQueryOf();
-                }
-            }
-        }
-
-        propertyInfo = i.GetType().GetProperty("InnerQuery", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-        if (propertyInfo != null)
-        {
-            var queryInner = propertyInfo.GetValue(i, null) as IQueryable<T>;
-            if (queryInner != null)
-            {
-                if (i != queryInner)
-                {
-                    return queryInner.AsObjectQueryOf();
-                }
-            }
+        var queryInner = FindInnerQuery<IQueryable<T>>(i);
+        if (queryInner != null)
+        {
+            return queryInner.AsObjectQueryOf();
         }
 
         // Reached when no known wrapper shape matched, including when an inner member was null or
